The gain scheduler publishes a minimum, maximum and step, but a caller holding an arbitrary gain has to work out for itself which scheduled value lies closest. Let callers ask the scheduler for that value, so they share one rounding rule. Existing calls must behave as before.

The scheduler exposes the limits and the step of its schedule as properties, and a method such as GetSettings hands the gain it receives straight to m_GainSchedule. Nothing there relates an arbitrary request to the grid those three numbers describe. If the range is 0 to 20 dB in steps of 10 and a caller holds 13, GetSettings passes on 13 as it stands. Whether the schedule has an entry for 13 is decided elsewhere and still has to be checked, but probably only values on the grid are meaningful. The arithmetic needs only the range and step, so it belongs with the class that owns them.

I add a separate query, GetNearestGain, instead of rounding silently inside GetSettings. AutoLeveler calls GetSettings with its AutoFEGain, and FreqRespCompensator and SAFecSignalRoute pass gains to other methods of this class. Those calls should keep receiving exactly what they get today, and a recomputed value could differ from a table key in its last bit when the step is something like 0.1. A query leaves the choice with the caller, who can pass the result on.

The request is limited to the range first, then whole steps are counted up from the minimum. With 0 to 20 in steps of 10, 13 gives 10, 27 gives 20 and -5 gives 0. The midpoint rule is explicit because the default Math.Round sends halves to the even number: 15 is one and a half steps and gives 20, and 5 gives 10, so a half step always goes to the higher gain. If the range is not a whole number of steps, rounding could overshoot, so the result is capped: with 0 to 10 in steps of 6, a request of 10 rounds to two steps, or 12, and comes back as 10. A zero or negative step defines no grid, so the limited request is returned unrounded.

The method reads the loaded schedule, so like its neighbours it depends on Bind having run, and the header comment that lists such members has to include it. A test should pin down a value between steps, an exact half step, requests beyond both limits, a negative minimum, a range that is not a whole number of steps, and a step of zero. It should also confirm that GetSettings still forwards its argument untouched.

@@ -2,8 +2,9 @@
  * Loads a gain schedule from an XML file, binds it to hardware, advertises the automatic front-end
  * gain range, and then applies or hop-RAM-programs the gain setting on every schedule item. Bind
  * must run first: it loads the schedule, binds each item and fetches the capabilities container
- * that Init writes to. The min, max and step properties, Schedule, ProgramHopRam, GetSettings and
- * GetBandPathIndex all read the loaded schedule. The schedule is loaded only when the file exists.
+ * that Init writes to. The min, max and step properties, Schedule, ProgramHopRam, GetSettings,
+ * GetNearestGain and GetBandPathIndex all read the loaded schedule. The schedule is loaded only
+ * when the file exists.
  */
 using System;
 using PelraRel.Physics;
@@ -133,6 +134,25 @@
         public Dictionary<string, Object> GetSettings(double gain)
         {
             return m_GainSchedule.GetSettings(gain);
+        }
+
+        /// <summary>
+        /// GetNearestGain
+        /// </summary>
+        /// <param name="gain"></param>
+        /// <returns></returns>
+        public double GetNearestGain(double gain)
+        {
+            double limited = Math.Max(MinValueInDB, Math.Min(MaxValueInDB, gain));
+            // Without a positive step there is no grid to round to.
+            if (StepValueInDB <= 0)
+            {
+                return limited;
+            }
+            // Steps count up from the minimum; a half step goes to the higher gain. The cap matters
+            // when the range is not a whole number of steps.
+            double steps = Math.Round((limited - MinValueInDB) / StepValueInDB, MidpointRounding.AwayFromZero);
+            return Math.Min(MaxValueInDB, MinValueInDB + steps * StepValueInDB);
         }
 
         /// <summary>
